The text limits for patient names, DNI, email, file names, appointment and work-order fields, user names and settings are declared only inside the model configuration. SQLite, which the context is run on, does not enforce column lengths, so over-long values are saved silently. They would then break anything that trusts those limits, or a later move to another database. Saving should refuse any new or changed text that exceeds its configured limit, with a clear message naming the entity, field and limit. Forms should be able to read the same limits instead of repeating the numbers.

Today the context declares text limits through HasMaxLength in OnModelCreating: 120 characters for a patient's first and last name, 20 for the DNI, 200 for the email, 260 and 500 for a scan's original file name and stored path, 60, 20 and 10 for an appointment's type, status and colour, 200 and 20 for a work order's title and status, 60 for a user name, and 80 and 2000 for a setting's key and value. Those numbers exist only as literals inside the model builder lambdas. Nothing else in the class looks at them.

The problem is that HasMaxLength is schema metadata, not a runtime check. On a server database it becomes a sized column and the insert fails. On SQLite the declared length is accepted in the schema but never enforced, so a 25-character DNI or a 300-character file name is stored as-is. The tests open the context with UseSqlite, and the factory probably configures the same provider, so in practice the limits the model promises are not kept. The data then quietly drifts away from its own schema, and the first sign of trouble would come from whatever later trusts those sizes, such as an export, a fixed-width report or a migration to another provider.

A second, smaller gap is that a form which wants to cap an input field has no way to ask the context what the cap is. It would have to repeat 120 or 60 by hand, and that copy can drift from the model.

I want the model's limits to hold in both directions. Saving should reject over-long text no matter which provider is underneath, and the same numbers should be readable from outside as public constants that the model configuration itself uses. Because the constants carry exactly the values the literals have today, the generated schema and any existing database stay identical. Only the source of the number moves.

For enforcement, the natural hook is SaveChanges. DbContext funnels the parameterless SaveChanges into SaveChanges(bool acceptAllChangesOnSuccess), and SaveChangesAsync(CancellationToken) into SaveChangesAsync(bool, CancellationToken). Overriding those two overloads therefore covers every way callers save. Each override runs a check and then delegates to the base method with the same arguments, so the return value and the acceptAllChangesOnSuccess semantics do not change.

The check walks ChangeTracker.Entries(). That call runs change detection first, so snapshot-tracked edits already show up as Modified. For each Added or Modified entry it looks at the string properties and compares their length against property.Metadata.GetMaxLength(). I read the limit from the EF metadata instead of from the new constants. That way the check cannot disagree with the model, and any future HasMaxLength, including one on an entity that has none today, is covered automatically. Properties with no configured length return null and are skipped. Non-string values are skipped by the pattern match, and so are null strings.

One case needs care. For a Modified entry I only check properties that are actually modified. Rows that SQLite already accepted with over-long values may exist, and if I checked every property of a modified row, changing an unrelated field on such a patient, say the email, would suddenly become impossible because of an old long name. Limiting the check to changed values keeps existing data editable and still stops new violations. Added entries are checked on every property, since everything in them is new. Deleted and Unchanged entries are ignored.

For the failure I throw DbUpdateException with the offending EntityEntry attached. It is the exception callers of SaveChanges already have to expect, for example when the unique UserName index rejects a duplicate, so existing catch blocks keep working, and the attached entry lets a caller find the object that failed. The message names the CLR type, the property, the limit and the actual length. I considered truncating silently instead, but cutting a DNI or a stored file path would corrupt data without anyone noticing, which is worse than the current situation. Using System.ComponentModel.DataAnnotations attributes on the entities was another option, but that means changing the domain types and keeping two sources of limits, which is the drift I want to avoid.

Two examples show the effect. A patient added with Dni "12345678Z" has 9 characters, under the limit of 20. Today it saves, and it still saves afterwards with the same result. A patient added with a 25-character Dni is written to SQLite today without complaint. With the check, SaveChanges throws DbUpdateException with the message "Patient.Dni allows at most 20 characters but has 25." and nothing is written. This assumes the CLR type name is Patient, which the mapping to Patient shows.

The constants go at the top of the class so they sit next to the DbSet properties. The Patient, ScanRecord, Appointment, WorkOrder, AppUser and AppSetting blocks then call HasMaxLength with them instead of literals. Status is 20 for both appointments and work orders, so one StatusMaxLength serves both. Names are kept together under PersonNameMaxLength. The header comment gets a sentence about the enforcement, because it currently describes only keys, limits, indexes and delete behaviour. The AppSetting comment that mentions 80 characters stays true. The file needs System.Threading and System.Threading.Tasks for the async override's signature. I add them explicitly, since implicit usings may be off for this project, and a duplicate of a global using is harmless.

The constructor is unchanged, the DbSet properties are unchanged, and the test that adds "Luis", "Gómez", "12345678Z" is well inside every limit. Existing callers compile and behave the same unless they save text that was already out of bounds.

A test should pin down several cases on SQLite: adding a patient with a 21-character Dni throws DbUpdateException and leaves the table empty, while exactly 20 characters saves. The async path should reject the same way. A row whose long name was written without the check, for example through raw SQL, should still save after only its email is changed, and fail once its name is touched. Finally, a second user with a duplicate UserName should still fail through the unique index, to show the two rejection paths coexist.

@@ -2,8 +2,12 @@
  * Maps the clinic's entities to Entity Framework Core tables, setting keys, text length limits,
  * indexes and what happens to dependent rows on delete. Deleting a patient cascades to their
  * scans, insole projects, analyses, appointments and work orders. Deleting a scan only clears the
- * link from projects and analyses that pointed to it.
+ * link from projects and analyses that pointed to it. The text length limits are also public
+ * constants, and saving rejects any added or changed text longer than its configured limit, even
+ * on providers such as SQLite that do not enforce column lengths themselves.
  */
+using System.Threading;
+using System.Threading.Tasks;
 using Microsoft.EntityFrameworkCore;
 using NorroNia.Domain.Entities;
 
@@ -11,6 +15,23 @@
 
 public class ClinicDbContext : DbContext
 {
+    /// <summary>
+    /// Text limits used by the model below, public so forms can cap their inputs with the same
+    /// values the database is configured with.
+    /// </summary>
+    public const int PersonNameMaxLength = 120;
+    public const int DniMaxLength = 20;
+    public const int EmailMaxLength = 200;
+    public const int FileNameMaxLength = 260;
+    public const int FilePathMaxLength = 500;
+    public const int AppointmentTypeMaxLength = 60;
+    public const int StatusMaxLength = 20;
+    public const int ColorMaxLength = 10;
+    public const int WorkOrderTitleMaxLength = 200;
+    public const int UserNameMaxLength = 60;
+    public const int SettingKeyMaxLength = 80;
+    public const int SettingValueMaxLength = 2000;
+
     /// <summary>
     /// Each property calls Set&lt;T&gt;() on every access instead of holding a stored set, and
     /// resolves against the model configured in OnModelCreating.
@@ -31,15 +52,53 @@
     /// </summary>
     public ClinicDbContext(DbContextOptions<ClinicDbContext> options) : base(options) { }
 
+    /// <summary>
+    /// Both save paths check text lengths first, so the configured limits hold whatever the
+    /// provider enforces, and then save exactly as the base context does.
+    /// </summary>
+    public override int SaveChanges(bool acceptAllChangesOnSuccess)
+    {
+        EnsureTextLengths();
+        return base.SaveChanges(acceptAllChangesOnSuccess);
+    }
+
+    public override Task<int> SaveChangesAsync(bool acceptAllChangesOnSuccess, CancellationToken cancellationToken = default)
+    {
+        EnsureTextLengths();
+        return base.SaveChangesAsync(acceptAllChangesOnSuccess, cancellationToken);
+    }
+
+    private void EnsureTextLengths()
+    {
+        foreach (var entry in ChangeTracker.Entries())
+        {
+            if (entry.State != EntityState.Added && entry.State != EntityState.Modified)
+                continue;
+            foreach (var property in entry.Properties)
+            {
+                // In a modified row only changed values count, so an old over-long value does not
+                // block unrelated updates.
+                if (entry.State == EntityState.Modified && !property.IsModified)
+                    continue;
+                if (property.CurrentValue is not string text)
+                    continue;
+                if (property.Metadata.GetMaxLength() is int limit && text.Length > limit)
+                    throw new DbUpdateException(
+                        $"{entry.Metadata.ClrType.Name}.{property.Metadata.Name} allows at most {limit} characters but has {text.Length}.",
+                        new[] { entry });
+            }
+        }
+    }
+
     protected override void OnModelCreating(ModelBuilder mb)
     {
         mb.Entity<Patient>(e =>
         {
             e.HasKey(x => x.Id);
-            e.Property(x => x.FirstName).HasMaxLength(120);
-            e.Property(x => x.LastName).HasMaxLength(120);
-            e.Property(x => x.Dni).HasMaxLength(20);
-            e.Property(x => x.Email).HasMaxLength(200);
+            e.Property(x => x.FirstName).HasMaxLength(PersonNameMaxLength);
+            e.Property(x => x.LastName).HasMaxLength(PersonNameMaxLength);
+            e.Property(x => x.Dni).HasMaxLength(DniMaxLength);
+            e.Property(x => x.Email).HasMaxLength(EmailMaxLength);
             // Colecciones navegables del paciente, con borrado en cascada.
             e.HasMany(x => x.Scans).WithOne(s => s.Patient).HasForeignKey(s => s.PatientId).OnDelete(DeleteBehavior.Cascade);
             e.HasMany(x => x.InsoleProjects).WithOne(s => s.Patient).HasForeignKey(s => s.PatientId).OnDelete(DeleteBehavior.Cascade);
@@ -48,8 +107,8 @@
         mb.Entity<ScanRecord>(e =>
         {
             e.HasKey(x => x.Id);
-            e.Property(x => x.OriginalFileName).HasMaxLength(260);
-            e.Property(x => x.StoredFilePath).HasMaxLength(500);
+            e.Property(x => x.OriginalFileName).HasMaxLength(FileNameMaxLength);
+            e.Property(x => x.StoredFilePath).HasMaxLength(FilePathMaxLength);
         });
         mb.Entity<InsoleProjectRecord>(e =>
         {
@@ -66,9 +125,9 @@
         mb.Entity<Appointment>(e =>
         {
             e.HasKey(x => x.Id);
-            e.Property(x => x.AppointmentType).HasMaxLength(60);
-            e.Property(x => x.Status).HasMaxLength(20);
-            e.Property(x => x.Color).HasMaxLength(10);
+            e.Property(x => x.AppointmentType).HasMaxLength(AppointmentTypeMaxLength);
+            e.Property(x => x.Status).HasMaxLength(StatusMaxLength);
+            e.Property(x => x.Color).HasMaxLength(ColorMaxLength);
             // WithMany() has no navigation collection on Patient, yet deleting the patient still
             // removes their appointments through the cascade.
             e.HasOne(x => x.Patient).WithMany().HasForeignKey(x => x.PatientId).OnDelete(DeleteBehavior.Cascade);
@@ -77,8 +136,8 @@
         mb.Entity<WorkOrder>(e =>
         {
             e.HasKey(x => x.Id);
-            e.Property(x => x.Title).HasMaxLength(200);
-            e.Property(x => x.Status).HasMaxLength(20);
+            e.Property(x => x.Title).HasMaxLength(WorkOrderTitleMaxLength);
+            e.Property(x => x.Status).HasMaxLength(StatusMaxLength);
             e.HasOne(x => x.Patient).WithMany().HasForeignKey(x => x.PatientId).OnDelete(DeleteBehavior.Cascade);
             e.HasIndex(x => x.Status);
         });
@@ -86,7 +145,7 @@
         {
             e.ToTable("Users");
             e.HasKey(x => x.Id);
-            e.Property(x => x.UserName).HasMaxLength(60);
+            e.Property(x => x.UserName).HasMaxLength(UserNameMaxLength);
             // The unique index makes the database reject a second user with the same UserName when
             // saving.
             e.HasIndex(x => x.UserName).IsUnique();
@@ -102,8 +161,8 @@
             // The setting's own Key string is the primary key, up to 80 characters, so there is
             // one row per key and inserting an existing key fails.
             e.HasKey(x => x.Key);
-            e.Property(x => x.Key).HasMaxLength(80);
-            e.Property(x => x.Value).HasMaxLength(2000);
+            e.Property(x => x.Key).HasMaxLength(SettingKeyMaxLength);
+            e.Property(x => x.Value).HasMaxLength(SettingValueMaxLength);
         });
     }
 }
